WorldDemo can only be played from end to end. Run goes through the tube runner, the T track, the buildings, the traffic, the coins, the labels and props and the editor menu item in one go, so anyone working on one of these must sit through all the others.

Let a caller play just the scenes it names, in any letter case, each once, in demo order and from a clean world. The available names should be obtainable. A name that matches no scene should be refused before anything plays, with the valid names in the message. Run itself must behave as it does now.

Run is one long method, and the demos in it are separated only by blank lines and, in three places, by a call to EngineHost.Reset. There is no parameter and no other entry point, so the buildings line cannot be printed without first stepping the tube runner and the track. That is the gap: the demos are separate in content but not in how they are reached.

The natural seams are already there. The track, the tile with its buildings, and the car each begin with EngineHost.Reset. The coin set, the label group and the menu item do not; they carry on in the world the car leaves behind. Each part declares its own locals and finishes its own console line, so I can turn each into a method without passing anything between them.

I end up with seven scenes: Tube, Track, Buildings, Traffic, Coins, Props and EditorMenu. Props keeps the gradient, the progress bar, the letter, the walker and the bus together, because they are created side by side and their results are printed one after the other. Splitting them further would mean repeating or rearranging the stepping, and that would alter what Run does today.

For choosing among them I keep an array of Action in demo order and take each scene's name from its method. A switch over strings would also work, but it would need the names in the switch and again in any message that lists them, and the two could drift apart. A dictionary would need another import and does not promise an order, which matters here. With the array, a new scene is a method and one entry.

The cost of using method names is that renaming a method renames the scene for callers. I think that is acceptable for a demo, and the comment on the array says that a scene is picked by the name of its method, so whoever renames one is warned.

Run stays public, static and without parameters, and simply calls every scene in order. I considered giving it an optional list of names, but that changes its signature, and anything that passes Run as a delegate would probably notice. An overload would also make lookups of Run by name ambiguous. A separate method, RunOnly, avoids both and says plainly what it does.

The resets need care. For Run, the three existing calls have to stay exactly where they are, and no new ones may appear before the coins, the props or the menu item, because today those follow the car without one. So the calls stay inside Track, Buildings and Traffic, and Run adds none of its own. The sequence of engine calls is therefore the same as now.

A selection is different. If someone asks for Tube and Props, the props would otherwise be stepped for a second together with a live tube runner, a combination that never occurs in the full run. RunOnly therefore resets before every scene it plays. For the three scenes that already reset themselves this means two resets in a row, and the second should find nothing left to clear. I prefer that small redundancy to a flag recording which scenes need it.

Take the buildings as the first example. Under the present code the only way to see the line starting "Buildings on a 30-long tile at z: " is Run, which prints the tube and track lines before it and carries on with the car after it. With the new code, RunOnly("buildings") resets the world, builds the tile, prints that one line and returns. The lower-case name matches because the comparison ignores case.

Take RunOnly("Coins", "Tube") as the second. The loop goes over the scenes and not over the arguments, so Tube plays first and Coins after it, with a reset before each. Asking for "Coins" twice still plays it once, for the same reason. I choose demo order because these are pieces of one tour, and a fixed order makes two runs of the same selection easy to compare.

A mistyped name must not pass silently, since a demo that prints nothing looks like a broken demo. RunOnly("Roads") throws an ArgumentException whose message begins "no scene named Roads; the scenes are Tube, Track, Buildings, Traffic, Coins, Props, EditorMenu". The check covers all the names before the first scene starts, so RunOnly("Tube", "Roads") does not play the tube and then fail, and several wrong names are all reported together. With no names at all it plays nothing, which is what the method's name promises.

SceneNames is public so that a launcher can offer a list or check its input without copying the seven words. It builds a fresh array on each read, so a caller that sorts or overwrites the result cannot disturb the demo. RunOnly uses the same property for its check and its message, which keeps all three in agreement.

One thing still has to be checked. Coins, Props and EditorMenu have so far always run after the car scene, with its runner present in the world. Their own lines create everything they mention, so they probably stand alone, but if the walker or bus script looks for that runner, playing Props by itself would show it. That is worth trying once for each of the three before relying on it.

A test should pin down that Run's complete console output is the same before and after, since that is the promise to existing callers. Beyond that, it should play each name from SceneNames alone and expect output, check that a reversed pair comes out in demo order, that a lower-case name works, and that a wrong name next to a right one throws with nothing printed. Comparing a scene's lines alone with its lines in the full run would also catch any hidden dependence, with the tube's printed times as the one place to look closely, because the clock probably starts again at a reset.

@@ -35,7 +35,51 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The scenes in the order Run plays them. A scene is picked by the name of its method, so a
+	/// new scene only has to be added here.
+	/// </summary>
+	static readonly Action[] Scenes = { Tube, Track, Buildings, Traffic, Coins, Props, EditorMenu };
+
+	/// <summary>
+	/// The names RunOnly accepts, in the order the scenes are played.
+	/// </summary>
+	public static string[] SceneNames
+	{
+		get { return Scenes.Select(s => s.Method.Name).ToArray(); }
+	}
+
+	/// <summary>
+	/// Plays every scene in order. A scene that does not reset the world itself carries on in the
+	/// one the scene before it left.
+	/// </summary>
 	public static void Run()
+	{
+		foreach (Action scene in Scenes) scene();
+	}
+
+	/// <summary>
+	/// Plays only the named scenes, each once and in the order of SceneNames, whatever the order
+	/// or letter case of the names. The world is reset before each of them. An unknown name throws
+	/// before any scene is played.
+	/// </summary>
+	public static void RunOnly(params string[] names)
+	{
+		string[] unknown = names.Where(n => !SceneNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException("no scene named " + string.Join(", ", unknown) + "; the scenes are " + string.Join(", ", SceneNames), "names");
+		foreach (Action scene in Scenes)
+		{
+			if (!names.Contains(scene.Method.Name, StringComparer.OrdinalIgnoreCase)) continue;
+			EngineHost.Reset();
+			scene();
+		}
+	}
+
+	/// <summary>
+	/// The tube runner: lane changes, jumps, a death and revive, a slide and the magnet box.
+	/// </summary>
+	static void Tube()
 	{
 		// The tube: floor, death tile under the right lanes, left wall; the runner at the bottom.
 		new GameObject("Inputs").AddComponent<InPuts>();
@@ -80,7 +124,13 @@
 		box.AddComponent<Magnet>();
 		EngineHost.Step(2);
 		Console.WriteLine("magnet box: magnet until " + mc.MagnetStopTime.ToString("0.0") + " s (now " + Time.time.ToString("0.0") + ")");
-
+	}
+
+	/// <summary>
+	/// The T-junction track: the first run of blocks, then the turn at the T trigger.
+	/// </summary>
+	static void Track()
+	{
 		EngineHost.Reset();
 		GeneratePlateform gp = new GameObject("Generator").AddComponent<GeneratePlateform>();
 		gp.Blocks.Add(TrackPiece("Road", false));
@@ -96,7 +146,13 @@
 		// it.
 		s = PlateformMover.Instance.currentDirection == enumDirection.Left ? s.LNode : s.RNode;
 		Console.WriteLine("T trigger: turned " + s.currentDirection + ", built " + s.LNode.currentDirection + " (" + s.LNode.Childes.Count + " blocks), " + s.RNode.currentDirection + " (" + s.RNode.Childes.Count + ")");
-
+	}
+
+	/// <summary>
+	/// The left row of buildings laid out along one tile.
+	/// </summary>
+	static void Buildings()
+	{
 		EngineHost.Reset();
 		SpawningBulding sb = new GameObject("Tile").AddComponent<SpawningBulding>();
 		// The left row starts at (-6, 0, -15), with buildings spaced 8 and 5 apart, laid out on a
@@ -107,7 +163,13 @@
 		GameObject layout = new GameObject("Layout");
 		sb.LoadBuildingEdtior(true, 30, layout.transform);
 		Console.WriteLine("Buildings on a 30-long tile at z: " + string.Join(", ", layout.transform.Cast<Transform>().Select(t => t.name + " " + t.localPosition.z)));
-
+	}
+
+	/// <summary>
+	/// A car that starts when the runner comes near and is then stopped.
+	/// </summary>
+	static void Traffic()
+	{
 		EngineHost.Reset();
 		// The runner is disabled, so it moves only when the code below moves it.
 		new GameObject("Runner").AddComponent<MyCharacterController2>().enabled = false;
@@ -121,7 +183,13 @@
 		AutoStartMovingForward.StopAllRunning();
 		EngineHost.StepSeconds(0.5f);
 		Console.WriteLine("; StopAllRunning: stays at " + car.transform.position);
-
+	}
+
+	/// <summary>
+	/// A row of coins made from one coin object.
+	/// </summary>
+	static void Coins()
+	{
 		// Five coins spaced (0, 0, 2) apart under the set's own transform.
 		CreateCoinSets cs = new GameObject("CoinSet").AddComponent<CreateCoinSets>();
 		cs.SObject = new GameObject("Coin");
@@ -129,7 +197,13 @@
 		cs.NumberOfTimes = 5;
 		cs.UpdateCoins();
 		Console.WriteLine("Coin set: " + string.Join(" ", cs.transform.Cast<Transform>().Select(t => t.position)));
-
+	}
+
+	/// <summary>
+	/// The gradient label, the progress bar, a 3D letter, the walker and the bus.
+	/// </summary>
+	static void Props()
+	{
 		Gradient g = new GameObject("Label").AddComponent<Gradient>();
 		RectTransform bar = new GameObject("Bar").AddComponent<RectTransform>();
 		bar.gameObject.AddComponent<UnityUIProgressbar>().CurrentValue = 40;
@@ -144,6 +218,13 @@
 		g.ModifyVertices(verts);
 		Console.WriteLine("Gradient reds bottom to top: " + string.Join(" ", verts.Select(v => v.color.r)) + "; progress bar 40%: background x " + bar.localPosition.x);
 		Console.WriteLine("Letter A: " + Text3D.GetTextObject("A").name + "; walker after 1 s at " + GameObject.Find("Walker").transform.position + "; bus plays Bus_Orange: " + GameObject.Find("Bus").animation.IsPlaying("Bus_Orange"));
+	}
+
+	/// <summary>
+	/// The editor menu item that starts play.
+	/// </summary>
+	static void EditorMenu()
+	{
 		// Runs the editor menu item by its path and prints the open scene and the play state.
 		UnityEditor.EditorApplication.ExecuteMenuItem("Edit/Play on current");
 		Console.WriteLine("Menu Edit/Play on current: opens " + UnityEditor.EditorApplication.currentScene + ", playing " + UnityEditor.EditorApplication.isPlaying);
